The bet dropdown is only checked on the High Low table, and only by what the Bet Text says. Every round that tests a payout or a debit plays the default $1 bet. No case shows that a $5 or $10 choice is what the Bet button takes from the balance, or that winnings grow with it. Blackjack's dropdown is never checked at all. I want cases that play real rounds at the larger sizes in both games and pin the balance, the winnings and the doubled bet, so that a fixed $1 stake cannot slip through unnoticed.

The bet-size test today loads High Low, selects dropdown indices 1, 2 and 0 in turn, and reads "Bet Text" after each. That shows the label follows the dropdown, but not that anything else does. Every round-playing test that checks a payout uses the default $1 bet: the High Low win of $1.10, the Low win of $2.60, and the Blackjack payouts of $11.00 and $12.00.

The only rounds at another size are the $10 refusal cases and the $10 round before the Lobby button, where the balance ends at $0.00. A bet that debited $10 but paid winnings on $1, or a Blackjack double that always added $1, would pass the whole suite. The multiplier could even be applied to a constant instead of the bet.

I want to sharpen coverage rather than add a new mechanism. The helper `Play` already takes a seed and typed lines, and "select BetDropdown n" already prints its own screen. I can play the same seeded rounds the file already relies on, with a dropdown line inserted before "click Bet". The screen indices then shift by one. The deck order should not change, since choosing a bet size probably draws nothing from the random state. That is worth keeping in mind if a new case shows unexpected cards.

First, I turn `BetDropdownChoosesTheBetSize` into a theory over "High Low" and "Blackjack", with "click " prefixed to the game name. Blackjack screens already show "Bet Text", since the double test reads "$2.00" from it. I also check screens[1] for "$1.00", because the other tests and comments call $1 the default.

Second, I turn the Low multiplier test into a theory over the dropdown index. Seed 5 deals D5 then D3, and index 0 still expects $2.60, so the original case stays. Index 1 expects $13.00 and index 2 expects $26.00, read from screens[4] now that the select line comes before the Bet line. This assumes winnings are multiplier times bet. The test names and the $1.10 and $2.60 figures suggest so, and that is exactly what the new cases pin down.

Third, I add a High Low round at $5 on seed 4, whose deck starts S4 SK. Today the same lines at the default size give $9.00 after the bet, $1.10 winnings and $10.10 after Collect. With index 1 they should give $5.00 after the bet on screens[3], "Winner" and $5.50 on screens[4], and $10.50 with winnings back at $0.00 on screens[6] after Collect.

Fourth, I add a Blackjack case at $5. Seed 8 gives 16, then Hit draws S5 for 21, which pays twice the bet. That is $5.00 after the bet, then 5 + 10 = $15.00, against $11.00 at $1. Seed 15 gives 6, then Double draws SQ and the dealer's 12 busts on HJ. At $5 the double takes the remaining $5, so screens[4] should show $0.00 and a Bet Text of $10.00. Once the dealer has played, screens[5] should show 0 + 2 x 10 = $20.00. Both seeds avoid a natural on the deal, so the screen after Bet shows the balance before any payout.

The double case also pins an edge. A $5 double when exactly $5 is left must be accepted, while the existing test shows a $10 double on $0 is refused. Together they bracket the check on whether the balance can cover the double. Nothing outside the test file changes. The existing assertions all keep their values, and only the Low multiplier test moves its screen index, because of the inserted select line.

@@ -56,11 +56,15 @@
         Assert.NotNull(GameObject.Find("PersistentObjects"));
     }
 
-    [Fact]
-    public void BetDropdownChoosesTheBetSize()
+    [Theory]
+    [InlineData("High Low")]
+    [InlineData("Blackjack")]
+    public void BetDropdownChoosesTheBetSize(string game)
     {
         // Indices 0, 1 and 2 pick $1, $5 and $10; screens[2] is the one after index 1.
-        string[] screens = Play(1, "click High Low", "select BetDropdown 1", "select BetDropdown 2", "select BetDropdown 0");
+        string[] screens = Play(1, "click " + game, "select BetDropdown 1", "select BetDropdown 2", "select BetDropdown 0");
+        // Before any choice the bet is the default $1.
+        Assert.Equal("$1.00", Shown(screens[1], "Bet Text"));
         Assert.Equal("$5.00", Shown(screens[2], "Bet Text"));
         Assert.Equal("$10.00", Shown(screens[3], "Bet Text"));
         Assert.Equal("$1.00", Shown(screens[4], "Bet Text"));
@@ -103,12 +107,15 @@
         Assert.Equal("$9.00", Shown(screens[5], "Balance Text"));
     }
 
-    [Fact]
-    public void HighLowPaysTheLowMultiplierForARightLowGuess()
-    {
-        // D5 then D3
-        string[] screens = Play(5, "click High Low", "click Bet", "click Low");
-        Assert.Equal("$2.60", Shown(screens[3], "Winnings Text"));
+    [Theory]
+    [InlineData(0, "$2.60")]
+    [InlineData(1, "$13.00")]
+    [InlineData(2, "$26.00")]
+    public void HighLowPaysTheLowMultiplierForARightLowGuess(int bet, string winnings)
+    {
+        // D5 then D3; the multiplier applies to whichever bet size was chosen.
+        string[] screens = Play(5, "click High Low", "select BetDropdown " + bet, "click Bet", "click Low");
+        Assert.Equal(winnings, Shown(screens[4], "Winnings Text"));
     }
 
     [Fact]
@@ -120,6 +127,19 @@
         Assert.Equal("$0.00", Shown(screens[5], "Winnings Text"));
         Assert.Null(Shown(screens[5], "Player Card"));
         Assert.Equal("Lobby, Game Info, Paytable, Bet", Shown(screens[5], "Buttons"));
+    }
+
+    [Fact]
+    public void HighLowTakesAndPaysTheChosenBetSize()
+    {
+        // S4 then SK again, now with a $5 bet: 10 - 5 = 5, and High pays 5 x 1.10 = 5.50.
+        string[] screens = Play(4, "click High Low", "select BetDropdown 1", "click Bet", "click High", "wait 2", "click Collect");
+        Assert.Equal("$5.00", Shown(screens[3], "Balance Text"));
+        Assert.Equal("Winner", Shown(screens[4], "EventText"));
+        Assert.Equal("$5.50", Shown(screens[4], "Winnings Text"));
+        // 5.00 + 5.50 = 10.50.
+        Assert.Equal("$10.50", Shown(screens[6], "Balance Text"));
+        Assert.Equal("$0.00", Shown(screens[6], "Winnings Text"));
     }
 
     [Fact]
@@ -228,6 +248,20 @@
     }
 
     [Fact]
+    public void BlackjackTakesAndPaysTheChosenBetSize()
+    {
+        // 16, then S5 with a $5 bet: 10 - 5 = 5, and 21 pays 2 x 5 = 10.
+        string[] screens = Play(8, "click Blackjack", "select BetDropdown 1", "click Bet", "click Hit");
+        Assert.Equal("$5.00", Shown(screens[3], "Balance Text"));
+        Assert.Equal("$15.00", Shown(screens[4], "Balance Text"));
+        // 6, doubled with SQ: the double takes the last $5, and the dealer's bust pays 2 x 10.
+        string[] doubled = Play(15, "click Blackjack", "select BetDropdown 1", "click Bet", "click Double", "wait 1.5");
+        Assert.Equal("$0.00", Shown(doubled[4], "Balance Text"));
+        Assert.Equal("$10.00", Shown(doubled[4], "Bet Text"));
+        Assert.Equal("$20.00", Shown(doubled[5], "Balance Text"));
+    }
+
+    [Fact]
     public void BlackjackDoubleIsRefusedWhenTheBalanceCannotCoverIt()
     {
         // The $10 bet leaves $0, so the $10 double cannot be covered.
